WrapContent is hard to follow for what it does. One loop body works out where the view is, tests the two directions separately, picks a direction again for the move, places the row and refills it, and its pool height appears only as a doubled half. The view centre is split between it and a separate offset helper, and the round-to-row cast is spelled out in two places. Make the wrapping read as a few plain steps, each stated once. Scrolling must behave exactly as today: same rows moved, same refill calls in the same order, same limits.

WrapContent does a small job in a roundabout way. For each pooled row it measures the distance from the view centre, and while that distance is beyond half the pool height on either side it moves the row by a whole pool height, provided the resulting realIndex lies between minIndex and maxIndex. All of that sits in one nested loop body, together with the position write and the handler call, so the rule itself is hard to pick out.

The awkwardness comes mostly from how the quantities are expressed. The amount a row moves is the pool height, but the code only holds extents, which is half of it, and then doubles it back in both arms of a conditional. The direction is decided twice: once in the two-sided loop condition and once more in that conditional. If I hold poolHeight as itemSize times the row count, the limit is half of it, and the move is one pool height against the sign of the distance. Mathf.Abs then covers both sides of the test, and Mathf.Sign covers both arms of the move.

I want the per-row work in its own private method, WrapRow, so that WrapContent only computes the pool height and the centre and walks the pool. WrapRow takes the Transform as well as its wrapIndex, because the present loop fetches the row once and keeps using it through every move. Looking it up again by index after a handler has run would be a needless difference. Leaving WrapRow early when a move would go outside the limits is the same as breaking out of the inner loop, since nothing follows that loop for the row.

The centre is also in two halves today: WrapContent adds clipOffset.y and baseClipRegion.y and subtracts OffsetInPanel, which sums local y values from this object up to the panel. Nothing in the sum is useful to WrapContent separately, so ViewCenter should own the whole calculation. I keep the offset as its own sum and subtract it at the end rather than subtracting each parent as I go. That keeps the floating-point operations in the same order, so a row lying right at the limit does not flip because of a rounding difference.

The rounding cast appears both in the pitch calculation in Init and in the realIndex calculation. Mathf.RoundToInt does the same thing, including sending exact halves to the nearest even integer, so both places can use it without a private helper. I leave the pitch logic alone otherwise: it still applies only with more than one row and still uses the spacing of the first two.

Take six rows 100 apart, from y = 0 to y = -500, with minIndex -19, maxIndex 0 and a centre of -1250. At present extents is 300, and the row at 0 has distance 1250, so it goes to -600 and is filled as -6. Its distance is then 650, so it goes to -1200 and is filled as -12, where the distance is 50 and it stops. With the new lines poolHeight is 600, the limit is still 300, the sign is 1, and the row passes through the same two positions with the same two handler calls. In the other direction, a row at -600 with the centre at -50 has distance -550. Both versions send it to 0 and fill it as 0.

The intermediate fills in a long jump are tempting to collapse: one could compute the final position directly and call the handler once. I am not doing that. It would change how often the handler runs, and it would also change where a row ends up when the limit intervenes. With the centre at -1900, the row at -200 moves to -800 and then -1400, and stays there because the next stop, -2000, would be row -20. A direct jump would need extra clamping to land in the same place.

A few edges need to stay put. A distance exactly equal to the limit causes no move, since the present comparisons are strict and so is the new one. The next distance is still taken from the y just assigned, before any further read of the transform, so a handler that adjusts the row sees the same sequence as now. The minIndex, maxIndex and itemSize fields are still read on each pass. Callers such as OrgConmment set the handler and call Init, then set the limits and call WrapContent, and none of those names or signatures change.

A test should pin down the sequence of handler calls, not just the final positions. I would check the two-step jump above for its -6 then -12 order, the upward move to 0, the row that stops at -1400, and a row at exactly 300 from the centre staying still with no call. One more case should put the list under a parent with a nonzero local y, since that is the part ViewCenter takes over.

@@ -40,46 +40,50 @@
         mChildren.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
         if (mChildren.Count > 1)
         {
-            itemSize = (int)System.Math.Round(mChildren[0].localPosition.y - mChildren[1].localPosition.y);
+            itemSize = Mathf.RoundToInt(mChildren[0].localPosition.y - mChildren[1].localPosition.y);
         }
     }
 
     public void WrapContent()
     {
-        float extents = itemSize * mChildren.Count * 0.5f;
-        float center = mPanel.clipOffset.y + mPanel.baseClipRegion.y - OffsetInPanel();
+        float poolHeight = itemSize * mChildren.Count;
+        float center = ViewCenter();
 
         for (int i = 0; i < mChildren.Count; i++)
         {
-            Transform t = mChildren[i];
-            float distance = t.localPosition.y - center;
-            // A long jump can need several moves; a move that would leave the rows in use is not made.
-            while (distance < -extents || distance > extents)
-            {
-                float y = t.localPosition.y + (distance < 0 ? extents * 2 : -extents * 2);
-                int realIndex = (int)System.Math.Round(y / itemSize);
-                if (realIndex < minIndex || realIndex > maxIndex)
-                {
-                    break;
-                }
-                t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
-                if (onInitializeItem != null)
-                {
-                    onInitializeItem(t.gameObject, i, realIndex);
-                }
-                distance = y - center;
-            }
+            WrapRow(mChildren[i], i, poolHeight, center);
         }
     }
 
-    //本物体相对于裁剪面板的y
-    private float OffsetInPanel()
+    // A long jump can need several moves; a move that would leave the rows in use is not made.
+    private void WrapRow(Transform row, int wrapIndex, float poolHeight, float center)
     {
-        float y = 0;
+        float distance = row.localPosition.y - center;
+        while (Mathf.Abs(distance) > poolHeight * 0.5f)
+        {
+            float y = row.localPosition.y - Mathf.Sign(distance) * poolHeight;
+            int realIndex = Mathf.RoundToInt(y / itemSize);
+            if (realIndex < minIndex || realIndex > maxIndex)
+            {
+                return;
+            }
+            row.localPosition = new Vector3(row.localPosition.x, y, row.localPosition.z);
+            if (onInitializeItem != null)
+            {
+                onInitializeItem(row.gameObject, wrapIndex, realIndex);
+            }
+            distance = y - center;
+        }
+    }
+
+    //裁剪区中心相对于本物体的y
+    private float ViewCenter()
+    {
+        float offset = 0;
         for (Transform t = mTrans; t != null && t != mPanel.transform; t = t.parent)
         {
-            y += t.localPosition.y;
+            offset += t.localPosition.y;
         }
-        return y;
+        return mPanel.clipOffset.y + mPanel.baseClipRegion.y - offset;
     }
 }
